The unit type popup tests cover the happy paths but leave gaps. Editing is never checked against an unknown unit type or unit of work. The one refused edit is only checked for the word "validation", not for the message. Picking is only tried on the code the popup opened with. Deleting is only tried on the effective row, and nothing shows that a deleted code can be used again. Some assertions stop short of what their comments promise, such as both dates being empty. Extend the suite so that these behaviours are pinned down too.

The suite drives the popup through the harness with `Run`, and reads the stored rows back through `Column` and the `Codes` helper. `Codes` returns the unit codes of asset type 1000 in stored order. Adding gets a theory with three refusals: an unknown unit type, an unknown unit of work, and a code the asset type already uses. Each case asserts the full prefixed message and that three rows remain. Editing gets no such treatment. `EditWithANewCodeReplacesTheRow` has one refused rename, and it only checks that the output contains "validation". That assertion would pass for any validation failure, including the wrong field or the wrong message.

That asymmetry is the main gap. The edit path, `OnEditUnitType`, has to make the same checks as the add path, plus one more: it must not treat the row being edited as a clash. Nothing tests that it refuses an unknown unit type or unit of work, or that a refusal leaves the row untouched. I want an edit theory that mirrors the add theory case by case. It uses the same messages, sends the update with HiddenCode=EA1000, and compares `Codes()` before and after.

For the unknown unit of work I keep the code EA and pass ZZ. A same-code edit is the path that updates in place, so it is exactly where a missing check would quietly store ZZ. I also assert that no row of asset type 1000 carries ZZ as its `UnitOfWork.Code`. Take the case ("LF", "", the "already used" message). Today nothing covers it on edit. With the theory, the output must contain "validation sGrid!AssetTypeUnitType.UnitType.Code: The unit type is already used by this asset type.", and `Codes()` must match what it was before the update.

I compare against a snapshot instead of a literal list on purpose. The existing tests only show that EA comes out and LF, HR remain in that order. They never pin where EA sits among the original three rows. Asserting a literal order that includes EA would rest on a guess about the seed data. The same snapshot idea sharpens `EditWithTheSameCodeUpdatesTheRow`. Its comment says the update happens in place, but the test only checks the ExpireDate of the EA/REPL row. Asserting that `Codes()` is unchanged after the same-code edit shows that no row was appended or moved, which is what "in place" means.

In `EditWithANewCodeReplacesTheRow`, I replace the loose "validation" check with the full "already used" message, prefixed with `Prefix`. This tightens the check without dropping it. I also assert that the replacement row DAY carries INSP as its unit of work. The test passes INSP but never reads it back, so a replace that dropped the unit of work would go unnoticed. DAY is safe to filter on without naming the asset type, because `AddStoresANewUnitType` already reads a single value for DAY, so no other seed row uses that code.

`AddStoresANewUnitType` has a comment saying both dates are empty, but it only checks ExpireDate. I add the matching check on EffectiveDate. The comment on `Codes` says an added code shows up last, so I also assert four rows with DAY at index 3. Three rows exist before the add, per the refusal theory's count, so index 3 is the appended one.

Picking is only tested on EA, which is both the opening argument and the search text. That cannot tell "returns the selected code" apart from "returns the code it was opened with". The first test shows that unchecking cbEffective and running PerformSearch brings LF into sGrid. So a pick test can uncheck, select Code=LF, and expect "applet closed AgencyUnitTypePopupApplet: True, LF". Under the present tests, a popup that always handed back its opening code would pass. With the new one it fails.

Deleting has two uncovered sides. The first is reuse: after EA is deleted, adding EA again must not be refused as already used. The used check has to look at the stored rows, not something cached when the popup opened. The expected outcome is no "validation" in the output, and `Codes()` equal to LF, HR, EA, since the add appends at the end. The second is deleting a row that only appears with cbEffective unchecked. After unchecking, the grid has three rows. Deleting LF should refresh it to "grid sGrid: 2 rows", in the same way the existing delete refreshes to "0 rows" under the effective filter. Afterwards LF must be gone from `Codes()` and two codes remain. Again I avoid asserting an order that includes EA.

I considered a helper for building the update command, since "update sGrid HiddenCode=... " now appears several times. Only HiddenCode=EA1000 and DAY1000 are used, though, and `Row` already does the heavy lifting. An extra helper would hide the HiddenCode convention that the comment in the same-code test explains. Each new command is kept inline, in the style of the existing ones.

Every call in the new cases except `Assert.DoesNotContain` is already used elsewhere in the file in the same form. That covers `Run` with a command and an event name, `Column` with a predicate on the row, `Codes`, and the xUnit `Assert.Contains` and `Assert.Equal` overloads for strings and collections. So no import is needed. No existing assertion is weakened. One is made stricter, and the rest of the new coverage is new assertions and new tests. The messages asserted for edits are the same strings the add theory already expects. So a passing suite means the two paths report refusals identically, which is the behaviour a user of the popup would expect.

@@ -43,6 +43,16 @@
 		}
 
 		[Fact]
+		public void PickAfterUncheckingEffectiveReturnsTheChosenCode()
+		{
+			Run("open AgencyUnitTypePopupApplet 1000 EA");
+			// LF only appears once cbEffective is unchecked, and picking it returns LF rather than
+			// the code the popup was opened with.
+			Run("set cbEffective false", "PerformSearch");
+			Assert.Contains("applet closed AgencyUnitTypePopupApplet: True, LF", Run("select sGrid Code=LF", "SelectRecord"));
+		}
+
+		[Fact]
 		public void AddStoresANewUnitType()
 		{
 			Run("open AgencyUnitTypePopupApplet 1000 EA");
@@ -51,6 +61,11 @@
 			Assert.Contains("grid sGrid: 2 rows", output);
 			Assert.Equal(new[] { "REPL" }, Column("AssetTypeUnitType", "UnitOfWork.Code", r => (string)r["UnitType.Code"] == "DAY"));
 			Assert.Equal(new[] { "" }, Column("AssetTypeUnitType", "ExpireDate", r => (string)r["UnitType.Code"] == "DAY"));
+			Assert.Equal(new[] { "" }, Column("AssetTypeUnitType", "EffectiveDate", r => (string)r["UnitType.Code"] == "DAY"));
+			// The new row is stored after the three existing ones.
+			string[] codes = Codes();
+			Assert.Equal(4, codes.Length);
+			Assert.Equal("DAY", codes[3]);
 		}
 
 		[Theory]
@@ -65,6 +80,20 @@
 			Assert.Equal(3, Codes().Length);
 		}
 
+		[Theory]
+		[InlineData("XX", "", "UnitType.Code: The unit type does not exist.")]
+		[InlineData("EA", "ZZ", "UnitOfWork.Code: The unit of work does not exist.")]
+		[InlineData("LF", "", "UnitType.Code: The unit type is already used by this asset type.")]
+		public void EditRefusesUnknownOrUsedCodes(string code, string unitOfWork, string message)
+		{
+			Run("open AgencyUnitTypePopupApplet 1000 EA");
+			string[] before = Codes();
+			// Editing goes through the same checks as adding, and a refused edit leaves EA stored.
+			Assert.Contains("validation sGrid!" + Prefix + message, Run("update sGrid HiddenCode=EA1000 " + Row(code, unitOfWork), "OnEditUnitType"));
+			Assert.Equal(before, Codes());
+			Assert.DoesNotContain("ZZ", Column("AssetTypeUnitType", "UnitOfWork.Code", r => (string)r["AssetType"] == "1000"));
+		}
+
 		[Fact]
 		public void EditWithTheSameCodeUpdatesTheRow()
 		{
@@ -72,8 +101,11 @@
 			// HiddenCode is the unit code followed by the asset type, e.g. EA + 1000 = "EA1000".
 			// The same code updates the unit of work and dates in place, which the filter on REPL
 			// proves.
+			string[] before = Codes();
 			Run("update sGrid HiddenCode=EA1000 " + Row("EA", "REPL"), "OnEditUnitType");
 			Assert.Equal(new[] { "2030-01-01" }, Column("AssetTypeUnitType", "ExpireDate", r => (string)r["UnitType.Code"] == "EA" && (string)r["UnitOfWork.Code"] == "REPL"));
+			// In place also means no row is appended or moved.
+			Assert.Equal(before, Codes());
 			Run("update sGrid HiddenCode=EA1000 " + Row("EA", "REPL", "2024-01-01", ""), "OnEditUnitType");
 			Assert.Equal(new[] { "" }, Column("AssetTypeUnitType", "ExpireDate", r => (string)r["UnitType.Code"] == "EA"));
 		}
@@ -85,8 +117,10 @@
 			// A changed code removes EA and appends DAY at the end.
 			Run("update sGrid HiddenCode=EA1000 " + Row("DAY", "INSP"), "OnEditUnitType");
 			Assert.Equal(new[] { "LF", "HR", "DAY" }, Codes());
+			// The replacement row carries the unit of work given with the new code.
+			Assert.Equal(new[] { "INSP" }, Column("AssetTypeUnitType", "UnitOfWork.Code", r => (string)r["UnitType.Code"] == "DAY"));
 			// HR is already used by 1000, so the rename is refused and the rows stay unchanged.
-			Assert.Contains("validation", Run("update sGrid HiddenCode=DAY1000 " + Row("HR", ""), "OnEditUnitType"));
+			Assert.Contains("validation sGrid!" + Prefix + "UnitType.Code: The unit type is already used by this asset type.", Run("update sGrid HiddenCode=DAY1000 " + Row("HR", ""), "OnEditUnitType"));
 			Assert.Equal(new[] { "LF", "HR", "DAY" }, Codes());
 		}
 
@@ -97,5 +131,27 @@
 			Assert.Contains("grid sGrid: 0 rows", Run("delete sGrid EA", "OnDeleteUnitType"));
 			Assert.Equal(new[] { "LF", "HR" }, Codes());
 		}
+
+		[Fact]
+		public void DeleteFreesTheCodeForReuse()
+		{
+			Run("open AgencyUnitTypePopupApplet 1000 EA");
+			Run("delete sGrid EA", "OnDeleteUnitType");
+			// The used check looks at the stored rows, so a deleted code can be added again and is
+			// stored last.
+			Assert.DoesNotContain("validation", Run("add sGrid " + Row("EA", "REPL"), "OnAddNewUnitType"));
+			Assert.Equal(new[] { "LF", "HR", "EA" }, Codes());
+		}
+
+		[Fact]
+		public void DeleteWorksOnRowsShownOnlyWhenUnchecked()
+		{
+			Run("open AgencyUnitTypePopupApplet 1000 EA");
+			Run("set cbEffective false", "PerformSearch");
+			// LF only shows once cbEffective is unchecked, and the grid keeps that filter after deleting.
+			Assert.Contains("grid sGrid: 2 rows", Run("delete sGrid LF", "OnDeleteUnitType"));
+			Assert.DoesNotContain("LF", Codes());
+			Assert.Equal(2, Codes().Length);
+		}
 	}
 }
